The keypad search matches its description text only against the device's own description. A keypad whose individual keys carry custom descriptions cannot be found by typing one of those texts, although that is often the only label an installer remembers. Callers should be able to ask for a search that also covers the custom descriptions. Existing calls must keep returning exactly what they return today.

The keypad filter takes a Description argument and, when it is not blank, adds one condition: DEVICES.DESCRIPTION like the trimmed text wrapped in percent signs. Nothing else is compared with that text. Custom descriptions live in a separate table, DEVICES_CUSTOM_DESCRIPTIONS, with an ID_DEVICE and a CUSTOM_DESCRIPTION column, so a text that exists only there can never produce a hit. For a device with several keys that is a real gap, because the useful name probably sits on the key and not on the device.

I want this to be a choice of the caller, so I add a trailing optional parameter, IncludeCustomDescriptions, defaulting to false. It can follow the out parameter, and calls that pass four arguments still compile and get the same condition as now. Widening the search unconditionally would be shorter, but existing searches would then start returning extra devices. A caller could also try to push the extra condition through IDs, but that text is appended after the closing parenthesis. From there it can narrow the result with AND, yet it cannot offer an alternative to the description test alone.

For the condition itself I use DEVICES.ID IN with a subselect on the custom description table. A join would have to go into the query that consumes this condition, and it would repeat a keypad once for each matching key. With IN, a keypad with three matching keys is still accepted once. The alternative has to sit in its own parentheses together with the device description test. AND binds tighter than OR, so without them a custom description match would bypass the manufacturer system and physical address conditions that come earlier in the string.

Take a keypad described as "Keypad 4" with a key labelled "Kitchen light", and a search for "Kitchen". Today the added text is AND DEVICES.DESCRIPTION like '%Kitchen%', and the keypad is not found. With the option on, the added text is AND (DEVICES.DESCRIPTION like '%Kitchen%' OR DEVICES.ID IN (SELECT ID_DEVICE FROM DEVICES_CUSTOM_DESCRIPTIONS WHERE CUSTOM_DESCRIPTION like '%Kitchen%')), and the keypad is found through its key. With the option off, the text is the same as today. A search for "Keypad" finds the device either way. Both comparisons share one pattern string, so trimming and quote doubling cannot drift apart between them.

A blank description still adds no condition, whatever the option says, so keypads without any custom description are not lost from an unfiltered list. The comment saying that both filters match exactly as in GetMAC2Filtered is no longer true with the option on, so I qualify it. A test should pin down four cases: the key label found with the option on, the same label not found with it off, a device of another manufacturer system with a matching custom description staying out, and an IDs restriction still narrowing the widened result.

@@ -720,7 +720,14 @@
             return GetDevicesByWhereClause(s, out DeviceOfManufacturerSystem);
         }
 
-        public bool GetBlumotixKeypadFiltered(string PhysicalAddress, string Description, string IDs, out List<BIGDeviceDB> DeviceOfManufacturerSystem)
+        /// <summary>
+        /// Get the keypads that match the given filters. Blank filters are ignored.
+        /// </summary>
+        /// <param name="PhysicalAddress">Text to find anywhere in the physical address</param>
+        /// <param name="Description">Text to find anywhere in the device description</param>
+        /// <param name="IDs">Additional where string, including its leading "AND" keyword.</param>
+        /// <param name="IncludeCustomDescriptions">When true, Description is also searched in the custom descriptions of the device</param>
+        public bool GetBlumotixKeypadFiltered(string PhysicalAddress, string Description, string IDs, out List<BIGDeviceDB> DeviceOfManufacturerSystem, bool IncludeCustomDescriptions = false)
         {
             // The string opens with two parentheses. The inner one closes after the
             // manufacturer-system OR, and the outer one is closed only further down, after the
@@ -733,7 +740,7 @@
             if (PhysicalAddressAux.Trim().Length > 0)
             {
                 // The address and description filters quote and match exactly as in
-                // GetMAC2Filtered.
+                // GetMAC2Filtered, unless IncludeCustomDescriptions widens the description one.
                 s += " AND DEVICES.PHYSICAL_ADDRESS like '%" + PhysicalAddressAux.Trim().Replace("'", "''") + "%'";
             }
 
@@ -741,7 +748,21 @@
 
             if (DescriptionAux.Trim().Length > 0)
             {
-                s += " AND DEVICES.DESCRIPTION like '%" + DescriptionAux.Trim().Replace("'", "''") + "%'";
+                string DescriptionPattern = "'%" + DescriptionAux.Trim().Replace("'", "''") + "%'";
+
+                if (IncludeCustomDescriptions)
+                {
+                    // The OR needs its own parentheses, otherwise a custom description match
+                    // would bypass the filters before it. Because the test uses IN, a keypad with
+                    // several matching keys is still returned only once.
+                    s += " AND (DEVICES.DESCRIPTION like " + DescriptionPattern +
+                        " OR DEVICES.ID IN (SELECT ID_DEVICE FROM DEVICES_CUSTOM_DESCRIPTIONS" +
+                        " WHERE CUSTOM_DESCRIPTION like " + DescriptionPattern + "))";
+                }
+                else
+                {
+                    s += " AND DEVICES.DESCRIPTION like " + DescriptionPattern;
+                }
             }
             // IDs is appended as-is, after the closing parenthesis, so it must carry its own
             // connective or be empty. For example, " AND DEVICES.ID IN (1,2)" produces "(...) AND
